While the ICDPH check runs, the status text under the progress bar shows only the last message passed to it. The position and total from each progress event move the bar but never reach the text. A user therefore cannot read how far the check has got, for example "3 of 10". The status text should show the current message followed by the current and maximum counts. When no maximum is known, the text should stay as it is today.

m_OnOverenieICDPH copies CALLAZA_p_InsertingProgressMaxValue and CALLAZA_p_InsertingProgressCurrentValue into _clsProgressBar and refreshes it, and apart from its finally block that is all it does. The status edit text _sboEPS is written only by m_ProgressMessage, which replaces its whole content with the given string, and by m_InitItems, which clears it. So after a message such as "Overujem" the text stays "Overujem" through every progress event, and the numbers appear only graphically. The class header already describes progress values as mirrored into the progress bar and the status text, but only the bar is fed today.

I can't simply write the counts into _sboEPS from the event handler. The next event would then wipe out whatever message m_ProgressMessage last set. So I keep the last message in a private string field, _sEPSMessage. m_ProgressMessage stores into it, and m_InitItems resets it to an empty string next to clearing _sboEPS. The progress handler then rebuilds the text as message, space, and "(current/max)". When there is no message it uses just "current/max". The next call to m_ProgressMessage still replaces the text outright, and the event after that appends the counts to the new message. I prefer this to keeping a running count in the edit text itself, because reading back and parsing UI text would be fragile.

I only touch the text when _sboEPS is not null and the maximum is positive. Without the null check, an event raised before m_InitItems would fail where it succeeds today, since the bar update alone never touched _sboEPS. With a maximum of zero, a text like "(0/0)" would say nothing useful, so the text is left alone. The type of the event-argument properties is defined elsewhere, so I compare through Convert.ToInt64 and format with ToString(). That works for any numeric type without assuming int. String.IsNullOrEmpty covers a caller passing null to m_ProgressMessage. Any exception from writing the text falls into the existing catch and is rethrown, exactly as a progress bar failure is now. The finally block with sender = null and GC.Collect stays as it is.

Example: m_ProgressMessage("Overujem"), then an event with current 3 and max 10. Today the status reads "Overujem". With the change it reads "Overujem (3/10)". A later m_ProgressMessage("Hotovo") shows "Hotovo", and a following event with 4 and 10 gives "Hotovo (4/10)". An event with max 0 leaves the text unchanged, just as today.

A test should check four things. Counts are appended to the stored message. An empty message yields only "current/max". A zero maximum changes nothing. After m_InitItems, the first event shows bare counts and not a message left over from an earlier run.

@@ -154,13 +154,18 @@
 			}
 		}
 
+		// Last text given to m_ProgressMessage, kept so progress events can append their counts.
+		private string _sEPSMessage = "";
+
 		private void m_InitItems(ref SAPbouiCOM.Form a_sboForm)
 		{
 			try
 			{
-				// m_ProgressMessage writes its text into the edit text kept here.
+				// m_ProgressMessage writes its text into the edit text kept here, and progress
+				// events append their current and maximum values to that text.
 				_sboEPS = (SAPbouiCOM.EditText) a_sboForm.Items.Item("CALLAZA_EPS").Specific;
 				_sboEPS.String = "";
+				_sEPSMessage = "";
 				_clsProgressBar.CALLAZA_m_Restore();
 				CALLAZA_m_SetItemValue(a_sboForm, "CALLAZA_EPB", "");
 				a_sboForm.Items.Item("CALLAZA_EPS").Visible = true;
@@ -181,6 +186,20 @@
 				_clsProgressBar.CALLAZA_p_ProgressMaxValue = callaza_EventArgs.CALLAZA_p_InsertingProgressMaxValue;
 				_clsProgressBar.CALLAZA_p_ProgressCurrentValue = callaza_EventArgs.CALLAZA_p_InsertingProgressCurrentValue;
 				_clsProgressBar.CALLAZA_m_Refresh();
+				// The status text shows the last message followed by "(current/max)", or only
+				// "current/max" without a message. It is left alone when no maximum is known.
+				if (_sboEPS != null && Convert.ToInt64(callaza_EventArgs.CALLAZA_p_InsertingProgressMaxValue) > 0)
+				{
+					string callaza_l_sCounts = callaza_EventArgs.CALLAZA_p_InsertingProgressCurrentValue.ToString() + "/" + callaza_EventArgs.CALLAZA_p_InsertingProgressMaxValue.ToString();
+					if (String.IsNullOrEmpty(_sEPSMessage))
+					{
+						_sboEPS.String = callaza_l_sCounts;
+					}
+					else
+					{
+						_sboEPS.String = _sEPSMessage + " (" + callaza_l_sCounts + ")";
+					}
+				}
 				return;
 			}
 			catch (Exception callaza_l_clsException)
@@ -198,6 +217,7 @@
 
 		private void m_ProgressMessage(string callaza_a_sMessage)
 		{
+			_sEPSMessage = callaza_a_sMessage;
 			_sboEPS.String = callaza_a_sMessage;
 		}
 
